The shop dialog builds its scrolling item row in two separate places: once for the regular category items and once for the web shop button. Both repeat the same steps of pulling a view from the pool, configuring it, registering it and then recomputing the content width with an identical formula. The regular path also starts its loop from the current list count, which hides the fact that it always starts from zero. Any future change to how item views are created or how the row is sized must currently be made twice. Collapse this into one shared path, with unchanged behaviour.

Two methods fill the item row. UpdateItemViews clears the row, then loops from listShopItemViews.Count up to packages.Count. Each pass takes a GameObject from PoolModel under itemPrefabName, fetches its IShopItemWidgetItemView, configures it through InitShopItemView and appends it to listShopItemViews. UpdateItemViewsForWebShop clears the row and does the same pool, component, init and append sequence once, under webShopButtonPrefabName with InitShopItemViewForWebShop. Both then compute width as listShopItemViews.Count times (gridLayoutGroup.cellSize.x plus gridLayoutGroup.spacing.x) and write it, together with cellSize.y, into the content RectTransform's sizeDelta. The only real differences are the pool key and how the fetched view is configured. Everything else is copied line for line.

The cost is that the row-building logic has two owners. If the sizing formula changes, for example to drop the trailing spacing, or if creating a view gains a step such as reparenting, both methods have to be kept in step by hand. The doc comments already treat the web shop width as a special case of the same formula, which shows the code is one routine written twice.

I plan two small private helpers. The first takes a pool key and a callback that configures the view. It gets the GameObject from the pool, resolves the IShopItemWidgetItemView, passes it to the callback and only then appends it to listShopItemViews. That keeps the present order: configure first, then register. The second helper holds the width and height calculation and nothing else. With these, the web shop path becomes clear, add one view with InitShopItemViewForWebShop as the callback, resize. The regular path becomes clear, add one view per package with a callback that forwards to InitShopItemView, resize.

I considered going further and merging InitShopItemView and InitShopItemViewForWebShop into one configurable method. They pass different name strings and different ConfigItem arguments, though, including the deliberate nulls for the button. A merged signature would have to carry all of that and would read worse than the two short methods. The callback parameter lets each keep its own wording. I also keep the resize step as a separate call rather than hiding it inside the add helper. Otherwise the regular path would resize once per package instead of once at the end.

The regular loop's starting index of listShopItemViews.Count is misleading. ClearItems runs just before it and empties the list, so the count is always zero there. I make the loop start at 0. This is the same iteration, now stated openly. I stay with an indexed for loop rather than foreach. That way nothing changes if the package list were ever touched while views are being configured, which is probably not the case but still has to be checked. The package is read into a local before it goes into the lambda. The lambda runs immediately inside the helper, so capture semantics do not matter, but the local makes that obvious. A null package list still skips the loop and leaves a width of 0.

ClearItems is the mirror image of the add helper and belongs to the same tidy-up. It indexes listShopItemViews[lastIndex] three times in a row for Reset, GetPrefabName and GetGameObject. I read the element once into a local. The order stays Reset, then Return under the view's own pool key, then RemoveAt from the end, so regular items and the web shop button still go back to their own pools.

Worked values: with four packages, 200-wide cells and 10 spacing, the present code creates four views and sets the width to 4 × 210 = 840 with height 200. The new code creates the same four views in the same order and calls the shared resize once, giving 840 and 200 again. For the web shop, both versions end with one view and a width of 210. An empty package list gives zero views and width 0 either way.

Nothing outside these methods changes. Callers such as SetCurrentCategory and OnWebGLShopInfoSuccessful still call UpdateItemViews and UpdateItemViewsForWebShop with the same arguments, and the existing doc comments on both remain accurate. A test should pin down that, for a given package list, the number of pooled views, their order and the resulting sizeDelta match the current output. It should also check that switching from the web shop button back to a category returns the button to its own pool.

@@ -235,9 +235,10 @@
             while (listShopItemViews.Count > 0)
             {
                 int lastIndex = listShopItemViews.Count - 1;
-
-                listShopItemViews[lastIndex].Reset();
-                PoolModel.Return(listShopItemViews[lastIndex].GetPrefabName(), listShopItemViews[lastIndex].GetGameObject());
+                var itemView = listShopItemViews[lastIndex];
+
+                itemView.Reset();
+                PoolModel.Return(itemView.GetPrefabName(), itemView.GetGameObject());
 
                 listShopItemViews.RemoveAt(lastIndex);
             }
@@ -420,16 +421,34 @@
 
             if (packages != null)
             {
-                for (int i = listShopItemViews.Count; i < packages.Count; i++)
+                for (int i = 0; i < packages.Count; i++)
                 {
-                    var shopItemGameObject = PoolModel.Get(itemPrefabName);
-                    var shopItemWidget = shopItemGameObject.GetComponent<IShopItemWidgetItemView>();
-
-                    InitShopItemView(shopItemWidget, packages[i]);
-                    listShopItemViews.Add(shopItemWidget);
+                    var package = packages[i];
+                    AddItemView(itemPrefabName, view => InitShopItemView(view, package));
                 }
             }
 
+            ResizeContentToItems();
+        }
+
+        /// <summary>
+        /// Takes a view from the pool under the given key, lets the caller configure it and then
+        /// appends it to the displayed list.
+        /// </summary>
+        private void AddItemView(string prefabName, Action<IShopItemWidgetItemView> initView)
+        {
+            var shopItemGameObject = PoolModel.Get(prefabName);
+            var shopItemWidget = shopItemGameObject.GetComponent<IShopItemWidgetItemView>();
+
+            initView(shopItemWidget);
+            listShopItemViews.Add(shopItemWidget);
+        }
+
+        /// <summary>
+        /// Sizes the content to count × (cell width + horizontal spacing), one cell high.
+        /// </summary>
+        private void ResizeContentToItems()
+        {
             float width = listShopItemViews.Count * (gridLayoutGroup.cellSize.x + gridLayoutGroup.spacing.x);
             ((RectTransform)contentTransform).sizeDelta = new Vector2(width, gridLayoutGroup.cellSize.y);
         }
@@ -551,14 +570,9 @@
         private void UpdateItemViewsForWebShop()
         {
             ClearItems();
-            var shopItemGameObject = PoolModel.Get(webShopButtonPrefabName);
-            var shopItemWidget = shopItemGameObject.GetComponent<IShopItemWidgetItemView>();
-
-            InitShopItemViewForWebShop(shopItemWidget);
-            listShopItemViews.Add(shopItemWidget);
-
-            float width = listShopItemViews.Count * (gridLayoutGroup.cellSize.x + gridLayoutGroup.spacing.x);
-            ((RectTransform)contentTransform).sizeDelta = new Vector2(width, gridLayoutGroup.cellSize.y);
+            AddItemView(webShopButtonPrefabName, InitShopItemViewForWebShop);
+
+            ResizeContentToItems();
         }
 
         private void InitShopItemViewForWebShop(IShopItemWidgetItemView itemWidget)
